Adding or modifying a role sends the privilege list exactly as the caller built it, so a list merged from several sources can name the same privilege more than once. A role either contains a privilege or it does not, so repeats carry no meaning and can leave a role with a muddled list. Each privilege should go out once per add or modify request, in the order it first appears. An omitted list must stay omitted, an empty list must stay empty, and the caller's own request object and array must not be altered.

Add and Modify are thin wrappers: each takes the request it is given and hands it straight to ApiClient, through Call for the former and Send for the latter. Nothing between the caller and the wire looks at the privileges field, which is a plain string array on both AddRequest and ModifyRequest. The comments describe it as the privileges the role contains, which is a statement about membership, yet an array happily holds the same member twice.

The cause is that mismatch between a set-like meaning and an array type. A caller who combines the privileges of two templates, or appends one to a list that already has it, ends up with a repeat without noticing. What the server does with it still has to be checked; it probably either stores the repeat or has to clean it up itself. Either way the client is sending something its own description of the field does not support, and this is the last point where both operations can be put right in the same manner.

Take an AddRequest whose privileges are "zone.read", "zone.write", "zone.read". Under the present lines the array reaches ApiClient.Call with three entries. With the new lines the request that reaches it has two, "zone.read" and "zone.write", in that order. A ModifyRequest carrying "zone.read", "zone.read" goes out today with two entries and will go out with one.

Changing the field to a HashSet would express the meaning best, but it would break every caller that assigns an array, and probably the serialised shape would need checking too. Turning the field into a property with a filtering setter is also unattractive: code compiled against a public field would stop binding to it, and a caller changing an array element after assignment would bypass the setter. Doing the work at the moment of sending avoids both problems and leaves the public members as they are.

The simplest version at that point would overwrite request.privileges, but then a caller who keeps the request for display or reuse would find its array swapped behind its back. So each request type gets an internal method that returns a request with distinct privileges. When there is something to collapse it takes a MemberwiseClone and replaces only the privileges on the clone. Cloning matters because it carries over name, description, type and whatever RequestBase holds, without listing them by hand, and it keeps the runtime type if someone derives from the request.

When there is nothing to collapse, the same request object is passed on. The shared helper returns the very array it received if the number of distinct entries equals the array's length, and the request methods use ReferenceEquals to recognise that. So for a list such as "zone.read", "zone.write" the behaviour is precisely today's, down to object identity, which is reassuring in case ApiClient does anything with the instance it is given.

The difference between null and empty needs care, above all for Modify. A null list probably means that the role's privileges are to be left alone, while an empty array is a genuine new list with nothing in it. Collapsing one into the other could wipe a role or silently ignore a request to clear it. The helper therefore returns null for null, and an empty array has zero distinct entries and a length of zero, so it comes back as the same empty array. Repeats alone can never reduce a non-empty list to an empty one, since the first occurrence always survives.

I compare with StringComparer.Ordinal, so "zone.read" and "Zone.Read" remain two entries. Whether the server treats privilege names as case-insensitive is not something I can settle from here, and dropping one spelling on a guess could lose a privilege. For the same reason I do not trim or discard blank entries: that would be judging which names are valid, whereas this is only about saying the same thing once. A null element is accepted by HashSet and follows the same rule. A null request skips the new step and reaches ApiClient as it does now.

The logic for finding distinct entries lives in one private method on Role, which the nested request classes can call, so the two operations cannot drift apart. The clone step is repeated in the two request types because they share only RequestBase, and putting privileges knowledge there would be wrong for requests that have none. The entity role listing uses Role.ListResponse, and that type is not involved.

Tests should pin down that a repeated privilege is sent once at its first position, for add and modify alike, and that the caller's array still has its original three entries afterwards. They should also check that null stays null, empty stays empty, spellings differing in case both survive, and a list without repeats yields the same request instance. One case should confirm that type on the cloned AddRequest keeps a value the caller set instead of falling back to RoleType.Zone.

@@ -15,6 +15,11 @@
 		/// </summary>
 		public static AddResponse Add(ApiContext context, AddRequest request)
 		{
+			if (request != null)
+			{
+				request = request.WithDistinctPrivileges();
+			}
+
 			return (AddResponse)ApiClient.Call(context, Strings.Get("", 63210), request, typeof(AddResponse), null);
 		}
 
@@ -47,6 +52,11 @@
 		/// </summary>
 		public static void Modify(ApiContext context, ModifyRequest request)
 		{
+			if (request != null)
+			{
+				request = request.WithDistinctPrivileges();
+			}
+
 			ApiClient.Send(context, Strings.Get("", 62069), request, null);
 		}
 
@@ -59,6 +69,29 @@
 		}
 
 		/// <summary>
+		/// Drops repeated privileges, keeping first occurrences in order. Returns the same array if nothing repeats.
+		/// </summary>
+		private static string[] DistinctPrivileges(string[] privileges)
+		{
+			if (privileges == null)
+			{
+				return null;
+			}
+
+			HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+			List<string> distinct = new List<string>(privileges.Length);
+			foreach (string privilege in privileges)
+			{
+				if (seen.Add(privilege))
+				{
+					distinct.Add(privilege);
+				}
+			}
+
+			return distinct.Count == privileges.Length ? privileges : distinct.ToArray();
+		}
+
+		/// <summary>
 		/// A request to add a new role.
 		/// </summary>
 		/// <remarks>
@@ -81,12 +114,29 @@
 
 			/// <summary>
 			/// A list of privileges that this role contains.
+			/// Repeated privileges are sent only once.
 			/// </summary>
 			[JsonProperty]
 			public string[] privileges;
 
 			[JsonProperty]
 			public RoleType type = RoleType.Zone;
+
+			/// <summary>
+			/// Returns this request, or a copy without the repeats if any privilege is repeated.
+			/// </summary>
+			internal AddRequest WithDistinctPrivileges()
+			{
+				string[] distinct = DistinctPrivileges(privileges);
+				if (ReferenceEquals(distinct, privileges))
+				{
+					return this;
+				}
+
+				AddRequest copy = (AddRequest)MemberwiseClone();
+				copy.privileges = distinct;
+				return copy;
+			}
 		}
 
 		/// <summary>
@@ -297,9 +347,26 @@
 			
 			/// <summary>
 			/// New list of privileges that this role contains.
+			/// Repeated privileges are sent only once.
 			/// </summary>
 			[JsonProperty]
 			public string[] privileges;
+
+			/// <summary>
+			/// Returns this request, or a copy without the repeats if any privilege is repeated.
+			/// </summary>
+			internal ModifyRequest WithDistinctPrivileges()
+			{
+				string[] distinct = DistinctPrivileges(privileges);
+				if (ReferenceEquals(distinct, privileges))
+				{
+					return this;
+				}
+
+				ModifyRequest copy = (ModifyRequest)MemberwiseClone();
+				copy.privileges = distinct;
+				return copy;
+			}
 		}
 
 		/// <summary>
